The balance request joins the account and money type into the query string exactly as they are. An account holding '&', '=', '+' or a space breaks the query, and the service reads the wrong account. Callers need an opt-in way to send such values safely, while today's requests stay unchanged.

Today Execute builds param by plain concatenation: "action=" + Model.Action + "&account=" + Model.Account + "&money_type=" + Model.Money_type. The comment above it says outright that no encoding happens. For action 6, account u9 and money_type RMB that gives action=6&account=u9&money_type=RMB, which is fine. An account such as a&b gives action=6&account=a&b&money_type=RMB, though. The service then sees account=a and a stray b key. A space or '+' would probably be read back as something else as well. Nothing in the request path guards against this.

I make encoding a public bool field, EncodeParams, next to the existing public Model field, and it defaults to false. BaiShengPlatform already fills Model through an object initializer, so a caller who wants encoding can set the flag the same way. I keep the default off because whatever Get does with param, probably a signature or a forwarded query, was built around the raw values. Turning encoding on for everyone could change what the service receives for accounts that work today. An always-on change would be simpler, but it risks that. Action stays unencoded because it is a fixed request code and not user data.

A small private static helper, EncodeValue, does the escaping. It takes object because I have not checked the field types of BalaceRequest. It turns the value into text with Convert.ToString and calls Uri.EscapeDataString only on non-empty text. This matters because EscapeDataString throws on null. Today a null Money_type simply yields money_type=, and with the flag on it must still yield that. Uri lives in System, which is already imported, so no new using is needed. The comment above the joining code becomes false and gets rewritten to describe both modes.

With the flag off, u9 and RMB still give action=6&account=u9&money_type=RMB. With it on, the same inputs give the same string, and account a&b gives account=a%26b. A test should pin that default output stays byte-identical, that a&b and a value with a space are escaped when the flag is set, and that a null Money_type does not throw in either mode. Whether the service signs the encoded or the decoded form probably still has to be checked against Get before the flag is used widely.

@@ -27,6 +27,19 @@
         /// initializer.
         /// </summary>
         public BalaceRequest Model = null;
+
+        /// <summary>
+        /// When true, Account and Money_type are percent-encoded before they are joined into the
+        /// query string, so values holding '&amp;', '=', '+' or spaces reach the service intact.
+        /// Off by default, which keeps the plain joining used so far.
+        /// </summary>
+        public bool EncodeParams = false;
+
+        private static string EncodeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? text : Uri.EscapeDataString(text);
+        }
         public GetBalace(BaiShengSetting setting) : base(setting)
         {
         }
@@ -60,11 +73,14 @@
             }
             else
             {
-                // Values are joined without encoding: action 6, account u9 and money_type RMB give
-                // action=6&account=u9&money_type=RMB.
+                // Values are joined as they stand unless EncodeParams is set: action 6, account u9
+                // and money_type RMB give action=6&account=u9&money_type=RMB either way, while an
+                // account a&b becomes account=a%26b only with EncodeParams.
+                object account = EncodeParams ? EncodeValue(Model.Account) : (object)Model.Account;
+                object moneyType = EncodeParams ? EncodeValue(Model.Money_type) : (object)Model.Money_type;
                 string param = "action=" + Model.Action +
-               "&account=" + Model.Account +
-               "&money_type=" + Model.Money_type;
+               "&account=" + account +
+               "&money_type=" + moneyType;
 
                 string returnString = Get(param, Model.Timestamp);
 
